When the fixture setup in these form tests goes wrong, the failure says almost nothing. A refused batch of SQL only reports that true was expected, and a member or exam session that was never stored ends in a generic missing-row exception. Setup failures should say which statements were being run, or which table and condition lacked the expected row, so a broken fixture is not mistaken for a broken form.

Esegui hands the whole batch to Modify and asserts the bare result. If Modify returns false, xUnit prints that it expected True and got False, and nothing else. A single batch can mix deletes and inserts over several tables, so whoever reads that output has to find the calling line and work through the SQL by hand. The text of the statements is in the sql array at that moment and is simply not passed on.

The second gap comes right after a batch that did succeed. Iscritto and Sessione read back the generated id with Rows[0][0]. The insert into DatiIscritto takes its values from a SELECT, and such an insert succeeds even when its SELECT finds nothing, so a true result from Modify does not prove that the row is there. With matricola 990601 and no matching row in DatiIscritto, the present line throws an IndexOutOfRangeException saying there is no row at position 0, without naming the table or the member. With the new lines the same case fails as an assertion reading "Dati di prova non validi: attesa una riga in DatiIscritto con Matricola = 990601, trovate 0."

For the batch I use the overload of Assert.True that takes a message, and list each statement next to the name it gets from its position. A batch whose only statement is a DELETE on RientriPostali, when refused, now gives "Istruzioni SQL non eseguite:" followed by a line starting with "table1: " and the DELETE itself. Keeping the table1, table2 names matters because Sql receives those same names, so any error from the data layer that mentions one can probably be matched to its statement. Running the statements one at a time would point at the exact culprit, but Modify is given them together, and splitting them would change how the fixtures are written just to get a better message.

For the ids I prefer one small helper, IdCreato, to two copies of the same check, since both methods do the same read with a different column, table and condition. It requires exactly one row instead of at least one. Each of the two fixtures means to leave a single row for its matricola or its description, and with two rows Rows[0] would pick one of them arbitrarily and the test would carry on with an id that may be the wrong one. The count in the message tells the two situations apart: 0 means that nothing was stored, 2 that something was left over or duplicated.

When the setup works nothing changes for the tests: Modify gets the same array, and both methods return the same string as before. The message is built even on success, but that is only a string join over a few statements. I see no need for a separate test of these helpers, because every test that prepares data through them exercises the successful path. What deserves a check by hand is the failing path, by misspelling a table name in a batch and a condition in a read, and looking at the text that comes out.

@@ -27,7 +27,21 @@
             // Every statement is wrapped by Sql under a name from its position, so three
             // statements become table1, table2 and table3, and Modify(false, ...) runs them
             // together.
-            Assert.True(Modify(false, sql.Select((s, i) => Sql("table" + (i + 1), s)).ToArray()));
+            // A refused batch fails with its statements listed under those same names.
+            Assert.True(Modify(false, sql.Select((s, i) => Sql("table" + (i + 1), s)).ToArray()),
+                        "Istruzioni SQL non eseguite:" + Environment.NewLine +
+                        string.Join(Environment.NewLine, sql.Select((s, i) => "table" + (i + 1) + ": " + s)));
+        }
+
+        /// <summary>L'identificativo dell'unica riga di prova che soddisfa la condizione.</summary>
+        static string IdCreato(string colonna, string tabella, string condizione)
+        {
+            // An INSERT ... SELECT succeeds even when its SELECT finds nothing, so a batch that
+            // went through does not prove that the row exists.
+            DataRowCollection righe = Q(colonna, tabella, condizione).Rows;
+            Assert.True(righe.Count == 1,
+                        "Dati di prova non validi: attesa una riga in " + tabella + " con " + condizione + ", trovate " + righe.Count + ".");
+            return righe[0][0].ToString();
         }
 
         /// <summary>Un iscritto all'Albo (matricola, codice fiscale) iscritto dalla data indicata.</summary>
@@ -44,7 +58,7 @@
                    "SELECT IdDatiIscritto, '" + iscrittoDal + "', 'IX', " + matricola + ", '" + iscrittoDal + "' FROM DatiIscritto WHERE Matricola = " + matricola);
             // Returns the newly generated IdDatiIscritto, which the tests use to filter their
             // checks.
-            return Q("IdDatiIscritto", "DatiIscritto", "Matricola = " + matricola).Rows[0][0].ToString();
+            return IdCreato("IdDatiIscritto", "DatiIscritto", "Matricola = " + matricola);
         }
 
         /// <summary>Sessione d'esame dell'anno con un istituto i cui candidati sono nella commissione 2; nessun commissario per l'iscritto.</summary>
@@ -68,7 +82,7 @@
                    "INSERT INTO DettaglioSessioniEsamiPraticanti (IdTestaSessioniIstituti, NumeroCommissione, Note) SELECT IdTestaSessioniIstituti, 2, 'PROVA-COMMISSIONE' FROM TestaSessioniEsamiPraticantiIstituti " +
                    "INNER JOIN TestaSessioniEsamiPraticanti ON IdTesta = IdTestaSessioniEsamiPraticanti WHERE Descrizione = 'Sessione di prova commissioni'");
             // Returns IdTesta, the value cboSessione takes.
-            return Q("IdTesta", "TestaSessioniEsamiPraticanti", "Descrizione = 'Sessione di prova commissioni'").Rows[0][0].ToString();
+            return IdCreato("IdTesta", "TestaSessioniEsamiPraticanti", "Descrizione = 'Sessione di prova commissioni'");
         }
 
         [Fact]
